Calling GetAuthenticationSettingsAsync with force set to true throws away the stored authentication settings before the server is asked. If the request then fails, or the answer does not hold exactly one settings entry, the app is left with the default mode in their place, and later unforced calls keep returning it. A forced refresh should be safe to try on a poor connection: the last known settings should stay stored and be returned unless the server supplies new ones. First use with nothing stored should still store and return the default, and unforced calls should still prefer what is stored.

GetAuthenticationSettingsAsync serves the stored row when there is one and goes to the server when there is none. The force argument is bolted onto that rule: GetCurrentAuthenticationSettings receives it, runs DeleteAll on the table and then queries it, so the query returns null and the caller falls into the same branch as a first run. The deletion is therefore the signal to ask the server, and it happens before anything is known about the outcome.

The cost appears when the request brings nothing. A fresh model with the default mode is created before the try block, an exception is only logged, and InsertOrReplace then stores the model whatever happened. LoadCurrentAuthenticationSettings has the same effect without an exception: unless Results has a Count of exactly 1 it leaves the model untouched and reports nothing, so the default is written as if it were an answer.

Take a stored row whose mode needs the extra fields, with ClientId "abc" and an Authority set. A call with force true while offline deletes that row, catches the exception, stores the default mode with ClientId unset, and returns that. The next call without force finds this row and returns it too. With the new behaviour the same forced call finds the request unanswered, sees that a row exists, leaves it alone and returns ClientId "abc" with its Authority, and so does the next unforced call.

The root of it is that force means two things at once, "ask again" and "forget". I want it to mean only the first. The condition becomes a missing row or force, and GetCurrentAuthenticationSettings loses its parameter and becomes a plain read that creates the table when it is absent. It is private, so changing its signature is contained in this class.

The method also has to know whether the server really answered. Comparing the mode with the default would not do, because the server may legitimately answer with the default mode, and that answer should replace an older row. So LoadCurrentAuthenticationSettings returns a bool: true once a single entry has been applied, including the early exit for modes that do not carry the authority and redirect values, and false for none, several or a null response. An exception leaves the local flag at false, which is the same outcome for the caller.

One alternative is to hold the old row in a variable, delete as today, and put it back after a failure. That works only if the process survives the request. On a phone the app can be closed during the await, and the table would then be empty at the next start. It also leaves a gap in which another call finds no row. The class is registered as a singleton behind its interface, so overlapping calls on one instance are plausible. Leaving the row in place until a replacement is ready avoids both problems with less code.

Another alternative is to apply the response straight onto the stored model. I avoid that because the authority, client and redirect values are copied only for one mode. If the server moves from that mode to another, the old values would linger in the row. Filling a fresh model keeps them unset, as happens now, so the received settings replace the row as a whole.

Since the old row now survives until the answer arrives, the store step has to remove it itself. I cannot lean on InsertOrReplace for that, because whether it overwrites depends on the key of AuthenticationSettingsModel, which still has to be checked; a differing key would leave two rows, and FirstOrDefault might return the older one. A small save helper that runs DeleteAll and then InsertOrReplace gives one row either way. If the insert itself throws after the delete, the row is lost and the exception reaches the caller. That remains a narrow risk, much smaller than a whole network request, and a failing insert already propagates today.

After an unanswered request I read the table again instead of trusting the value read before the await. Suppose two first-time calls overlap, one succeeds and stores real settings, and the other fails a moment later. The first read of the failing call saw nothing, so judging by that would overwrite good settings with the default. The second read finds the row and keeps it. The read is a local query and runs only when the flag is false.

First use stays as it is in outcome: nothing stored and no answer means the default mode is stored and read back, so later unforced calls stay offline. A forced call that fails on top of a stored default returns that default again. What a caller can notice is limited to forced calls without a usable answer, which now return the earlier settings. The public signature, with its optional argument, does not move, so the interface is still satisfied.

Several comments describe the old rule and would become false: the file header says force clears the row and that the method stores whatever it ends up with, the comment at the first read says the row is deleted first, the one at the store step says the row is stored even after a failed request, and the one in the read helper mentions a delete. They need to state the new rule. I also want a summary on the public method, since what force does on failure is exactly what a caller has to know.

Tests should pin down a forced call over a stored row in four cases: the request throws, Results is empty, Results has two entries, and Results has one. The first three must return and still hold the old row with all its fields; the last must leave exactly one row with the new values. A switch away from the mode with the extra fields should leave ClientId unset. With an empty table, a failed request should store the default, and an unforced call afterwards should make no request.

@@ -3,8 +3,9 @@
  * database, and fetches Active Directory settings on demand without caching them.
  * LoadGlobalSettings fills a single-row table that GetGlobalSettings reads, guarded by a static
  * CacheStatus shared across instances. GetAuthenticationSettingsAsync reads its cached row first
- * and contacts the server only when that row is missing or force clears it. It stores whatever it
- * ends up with, even the default, so later calls stay offline.
+ * and contacts the server only when that row is missing or force asks for a refresh. A refresh
+ * that brings no usable answer keeps the row that is already stored. The default is stored only
+ * when there is no row at all, so later calls stay offline.
  */
 using iTrak.Mobile.DTO;
 using TELRETIA.Mobile.Core.Bases;
@@ -122,13 +123,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the stored authentication settings, asking the server only when none are stored
+        /// or when force is true. If the request fails or does not return exactly one settings
+        /// entry, the settings already stored are kept and returned; the default mode is used only
+        /// when nothing is stored.
+        /// </summary>
+        /// <param name="force">True to ask the server even when settings are already stored</param>
+        /// <returns>The settings held in the offline database after the call</returns>
         public async Task<AuthenticationSettingsModel> GetAuthenticationSettingsAsync(bool force = false)
         {
-            // With force true the cached row is deleted first, so this returns null and the server
-            // is asked again.
-            var settings = GetCurrentAuthenticationSettings(force);
-            if (settings == null)
-            {
+            // With force true the server is asked again, but the stored row stays in place until
+            // there is an answer to replace it with.
+            var settings = GetCurrentAuthenticationSettings();
+            if (settings == null || force)
+            {
+                // Becomes true only when the server's answer has been applied to settings.
+                var received = false;
+
                 settings = new AuthenticationSettingsModel();
                 // This default mode remains when the request fails or does not return exactly one
                 // settings entry.
@@ -137,16 +149,19 @@
                 try
                 {
                     var response = await _dataClient.GetAsync<Response<AuthenticationSettings>>($"{AuthUrl}/Settings");
-                    LoadCurrentAuthenticationSettings(settings, response);
+                    received = LoadCurrentAuthenticationSettings(settings, response);
                 }
                 catch (Exception ex)
                 {
                     global::Common.Mobile.Core.Utilities.Logger.Log(ex);
                 }
 
-                // The row is stored even after a failed request, so later calls reuse the default
-                // until force clears it; the stored row is then read back and returned.
-                _dataClient.OfflineDB.InsertOrReplace(settings);
+                // Without an answer a stored row is left alone. The table is read again here because
+                // another call may have stored its answer during the request. With no row the default
+                // is stored, so later calls reuse it until a forced request is answered; the stored
+                // row is then read back and returned.
+                if (received || GetCurrentAuthenticationSettings() == null)
+                    SaveAuthenticationSettings(settings);
 
                 settings = _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
             }
@@ -154,22 +169,36 @@
             return settings;
         }
 
-        private AuthenticationSettingsModel GetCurrentAuthenticationSettings(bool force = false)
-        {
-            // Creating the table when it is absent lets the delete and query below run on a fresh
-            // database.
+        /// <summary>
+        /// Replaces the stored authentication settings with the given ones
+        /// </summary>
+        /// <param name="settings"></param>
+        private void SaveAuthenticationSettings(AuthenticationSettingsModel settings)
+        {
+            // The old row is deleted only now that its replacement is ready, and deleting it keeps
+            // the table at one row.
+            _dataClient.OfflineDB.DeleteAll<AuthenticationSettingsModel>();
+            _dataClient.OfflineDB.InsertOrReplace(settings);
+        }
+
+        private AuthenticationSettingsModel GetCurrentAuthenticationSettings()
+        {
+            // Creating the table when it is absent lets the query below, and a later save, run on a
+            // fresh database.
             if (!_dataClient.TableExists<AuthenticationSettingsModel>())
                 _dataClient.OfflineDB.CreateTable<AuthenticationSettingsModel>();
 
-            if (force)
-                _dataClient.OfflineDB.DeleteAll<AuthenticationSettingsModel>();
-
             return _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
         }
 
-        private void LoadCurrentAuthenticationSettings(AuthenticationSettingsModel current, Response<AuthenticationSettings> response)
-        {
-            // Only a single-entry result is applied; none or several leave current unchanged.
+        /// <summary>
+        /// Copies the server's answer into current
+        /// </summary>
+        /// <returns>True when the answer was applied, false when it was not usable</returns>
+        private bool LoadCurrentAuthenticationSettings(AuthenticationSettingsModel current, Response<AuthenticationSettings> response)
+        {
+            // Only a single-entry result is applied; none or several leave current unchanged and
+            // return false.
             if (response?.Results?.Count == 1)
             {
                 current.AuthenticationMode = response.Results[0].AuthenticationMode;
@@ -177,13 +206,16 @@
                 // The authority, client and redirect values are copied only for the "MELBEREL"
                 // mode; other modes keep them unset.
                 if (current.AuthenticationMode != "MELBEREL") 
-                    return;
+                    return true;
 
                 current.Authority = response.Results[0].Authority;
                 current.ClientId = response.Results[0].ClientId;
                 current.RedirectUri = response.Results[0].RedirectUri;
                 current.PostLogoutRedirectUri = response.Results[0].PostLogoutRedirectUri;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
